Choosing a history step always moves the current document at once. Code that needs the document to hold still for a while, such as a long read of it, cannot put that off except by replacing the step handler and losing it.

Let callers of LuminarCommandMediatorContainer hold history steps with PauseHistorySteps and release them with ResumeHistorySteps. Pauses may nest. Only the last step chosen during a pause should take effect, once the last pause ends, and only if the same document is still current. Resuming without a pause is an InvalidOperationException. Without a pause, nothing changes.

The constructor binds HistoryStep.ActionExecute to a lambda that reads container.CurrentImageDocument and immediately calls ToStepAsync on that document's HistoryService. Nothing stands between the choice and the move. The result of the call is not kept either, so the moment a step is chosen is the only point at which this class has any say over it.

That becomes awkward when other code needs the document to stay where it is. The only lever today is ActionExecute itself: a caller could assign its own delegate and restore the old one later, but two callers doing that would overwrite each other, and a choice made in between would vanish. The handler is bound here, so this is the natural place to offer a pause.

I considered a plain boolean that makes the handler ignore choices. It is smaller, but the user's click would be lost silently, which is worse than a delay. A queue of every choice is the other extreme: each one names a target step, so running the earlier ones only to leave them again is wasted work. Keeping just the latest choice gives the state the user asked for last, with one move.

Pauses have to be counted. If two operations overlap and the first to finish resumes, a boolean would let the move through while the second still relies on the document. With a counter, only the resume that brings it to zero releases the held step. A resume with no matching pause means a caller has its pairing wrong, and letting the counter go negative would make later choices be held with nobody due to release them, so I throw InvalidOperationException there.

The held step needs care about which document it belongs to. The identifier was chosen against the document that was current at that time, so on release I compare that document by reference with container.CurrentImageDocument and drop the step if they differ. Applying it to whatever happens to be current would hand one document's step to another. If no document was current when the step was chosen, the null-conditional call still skips everything, on release just as it does at once. The cancellation token is read when the move actually starts, so a held step uses the token the document has at that point.

Take document A and a user who picks step S1 and then S2. Under the present lines, ToStepAsync is called for S1 and then for S2, each at the moment of its click. With the new lines and no pause, the counter is 0 and exactly the same two calls happen. If PauseHistorySteps is called first, neither click calls anything; S2 replaces S1 as the held step, and ResumeHistorySteps makes a single call for S2. If document B has become current before the resume, no call is made at all.

I store the held step as an Action closing over the document and the chosen value, which avoids repeating the identifier's type in a field and lets the immediate and delayed paths share one call. That needs the System namespace, as does the exception. The field is cleared before the held action runs, so a later pause and resume cannot replay an old choice. A pause does not stop a move that has already started, because the handler never waits for it; the doc comment says so rather than implying more. I add no locking: the commands are probably driven from the UI thread, and the two methods should be called from there too.

Existing callers are unaffected. The constructor keeps its single signature, which matters because one registration lets the dependency container build the class, and some tests pass null for the container; the new code touches it only when a step is chosen or released, never during construction. The two methods live on the class and not on ICommonCommandMediatorContainer, so code that resolves the interface has to hold the concrete type to use them. Widening the interface would affect any other implementation, and I would leave that as a separate decision.

Tests should pin down that an unpaused choice still moves at once, that two choices under a pause yield only the last one after resuming, that a nested pause holds until the second resume, that a changed document drops the held step, and that an unmatched resume throws. A second pause and resume with no choice in between should make no call, which guards the clearing of the held step.

@@ -3,8 +3,10 @@
  * files, history, tools, masks, layers and presets. The files, image, tools and mask managers need
  * the container, so they are built in the constructor. The other seven are created the first time
  * their property is read and kept from then on. The constructor also binds the history step
- * command, so that choosing a step moves the current document to that step.
+ * command, so that choosing a step moves the current document to that step. Callers can pause
+ * these moves for a while; the step chosen last during the pause is then applied on resuming.
  */
+using System;
 using Common.Infrastructure.Mediators;
 using Common.Infrastructure.Mediators.Abstract;
 using Luminar.Core.Containers;
@@ -26,10 +28,17 @@
         private LuminarPanelsVisibilityCommandManager _panelsVisibilityCommands;
         private PresetsCommandManager _presetsCommands;
 
+        // Calls to PauseHistorySteps that ResumeHistorySteps has not matched yet.
+        private int _historyStepPauses;
+
+        // Applies the step chosen last during a pause; null when none was chosen.
+        private Action _heldHistoryStep;
+
         /// <summary>
         /// The container is captured by the history handler, which reads the current document each
         /// time a step is chosen rather than once here. Reading HistoryCommands at this point also
-        /// creates the history manager.
+        /// creates the history manager. A step held during a pause reads the current document once
+        /// more on resuming, to check that it is still the one the step was chosen for.
         /// </summary>
         public LuminarCommandMediatorContainer(LuminarContainer container)
         {
@@ -38,13 +47,28 @@
             _toolsCommands = new LuminarToolsCommandManager(container);
             _maskCommands = new LuminarMaskCommandManager(container);
 
-            // A step chosen in the history tab brings the current document back to that step.
+            // A step chosen in the history tab brings the current document back to that step, at
+            // once or, while history steps are paused, when they are resumed.
             HistoryCommands.HistoryStep.ActionExecute = guid =>
             {
                 // With no current document, the null-conditional call skips the whole step,
                 // including the read of its cancellation token.
                 var document = container.CurrentImageDocument;
-                document?.HistoryService.ToStepAsync(document, container.DeserializeSpecific, guid, document.CancellationToken);
+                Action moveToStep = () =>
+                    document?.HistoryService.ToStepAsync(document, container.DeserializeSpecific, guid, document.CancellationToken);
+
+                if (_historyStepPauses == 0)
+                {
+                    moveToStep();
+                    return;
+                }
+
+                // The step belongs to this document, so it is dropped if another is current by then.
+                _heldHistoryStep = () =>
+                {
+                    if (ReferenceEquals(document, container.CurrentImageDocument))
+                        moveToStep();
+                };
             };
         }
 
@@ -77,5 +101,33 @@
         public PanelsVisibiltyCommandManager PanelsVisibilityCommands => _panelsVisibilityCommands ?? (_panelsVisibilityCommands = new LuminarPanelsVisibilityCommandManager());
 
         public PresetsCommandManager PresetsCommands => _presetsCommands ?? (_presetsCommands = new LuminarPresetsCommandManager());
+
+        /// <summary>
+        /// Holds history steps chosen from now on until a matching ResumeHistorySteps. Pauses may
+        /// nest. A move that has already started is not stopped.
+        /// </summary>
+        public void PauseHistorySteps()
+        {
+            _historyStepPauses++;
+        }
+
+        /// <summary>
+        /// Ends one pause. When it was the last one, the step chosen last in the meantime is
+        /// applied, provided its document is still the current one.
+        /// </summary>
+        public void ResumeHistorySteps()
+        {
+            if (_historyStepPauses == 0)
+                throw new InvalidOperationException("History steps are not paused.");
+
+            _historyStepPauses--;
+            if (_historyStepPauses > 0)
+                return;
+
+            // Cleared first, so that a later pause never applies this step again.
+            var heldStep = _heldHistoryStep;
+            _heldHistoryStep = null;
+            heldStep?.Invoke();
+        }
     }
 }
